When commission is recalculated for a reservation, figures from the earlier calculation can survive. If the account's commission percentage for the rate is now zero, the old commission stays on the account. If a default tax no longer applies, its old value stays on the commission, and a change in tax alone is never saved while the amount is the same.

Recalculated commission should reflect current settings only. With no percentage, the old commission is reversed just as when nothing is commissionable. Outdated taxes go, and a tax-only difference updates the existing commission, unless invoiced. Agents' accounts are otherwise misstated.

The weak point is calculateComm. It receives a transaction that may already hold a commission and overwrites parts of it depending on which branch it reaches. Any branch that fails to write a field leaves the earlier value in place, and the caller then treats that value as a fresh result.

The first case is the percentage. When the base is above zero, the amount is only written when commPercentage is above zero, and the method's own summary says that a non-positive percentage leaves tran as it was. For a new transaction that is harmless, since it presumably starts at zero. For an existing commission it means that the old amount comes back as though it had just been computed.

Take a single existing commission of -23.00 on a base of 230, from a time when the rate paid 10 percent, and suppose the percentage is now 0. Under the present lines commTran.Amount is still -23.00 after the call, so the test for a zero amount fails. The comparison against commAmount then sees -23.00 on both sides and does nothing. The agent keeps a commission that the current settings do not grant.

With the new lines the same input leaves calculateComm with Amount at 0, because the transaction is cleared and the percentage branch is not entered. The caller goes to removeCommIfExist, which is already what happens when the commissionable base is zero or below. No second reversal mechanism is needed.

The second case is tax. The taxes are set to zero for a base of zero or less, for an untaxed account and for an untaxed expense type, but not in the branch where tax is due. There, as the comment says, each active default tax is put into the slot matching its position. A slot whose tax has stopped being active gets neither a new value nor a zero.

So a commission of -23.00 holding a Tax1 of, say, -3.00 keeps that -3.00 after the first default tax is switched off. Clearing up front turns it into 0, and only taxes that still apply are written afterwards. This also removes the need for three copies of the same five zero assignments, which the fourth branch lacks.

Clearing in memory is not enough for the tax case. The caller decides whether to call updateCommissionAmount by comparing amounts only, and in that example the amount is -23.00 before and after. The corrected tax would never be stored. The decision has to consider taxes as well, so I compare the five values from before the calculation with the five after it.

The snapshot has to be taken before calculateComm runs. The method writes into the transaction it is given, so afterwards the old taxes are gone. An array of five decimals copied out beforehand is sufficient. Keeping a second reference to commTran would not help, because it would probably be the same object and show the new values on both sides.

I compare slot by slot and not by total. A total would miss a tax moving from one position to another with the same value, and would hide two changes that cancel out. Each pair goes through the same two-decimal string rounding that the amounts use, so differences below what is displayed do not normally cause a write. With -3.00 before and 0 after, taxesDiffer returns true and the update goes ahead.

The order inside calculateComm matters too. The base comes from commissionableAmount, which is handed tranArray, and tran may be one of that array's elements. If I cleared first, I could alter an amount while it is still to be read. I therefore keep the base calculation ahead of the clearing and say why in a comment.

I considered simply adding an else for the zero percentage and another five zero assignments in the taxable branch. That would cure both symptoms, but it leaves correctness depending on every branch remembering every field. Starting from a cleared transaction makes zero the default, and the branches only state what is due. The commission formula itself stays the same expression, evaluated once above the tax tests, and the expense type is still looked up only for a taxable account.

There are limits I want to keep. The existing return for a commission that is on an invoice comes before the calculation, so invoiced commission is not rewritten because of tax. The tax ID fields are not reset, since the present zeroing does not touch them and I know of no agreed value for an empty one. SetCommissionValues, which transaction generation calls with its own transaction and result, is a separate member and keeps its signature and behaviour.

Two things still have to be checked outside this method. updateCommissionAmount probably stores the taxes along with the amount, since it is already called after both have been recalculated, but its name mentions only the amount. Cancelling also happens after the in-memory amount has become zero; that is already so for a zero base, yet it now occurs for a zero percentage too, so the reversal should be confirmed to work from the stored figures. A visible consequence is that a changed tax rate will now reach an uninvoiced commission the next time it is recalculated, even when its amount is the same.

A test should pin down four results. An existing -23.00 with a percentage of 0 ends up reversed, and the same commission at 10 percent with unchanged taxes causes no update. A commission whose first tax has become inactive is updated with Tax1 at 0 and its amount still -23.00. Finally, a taxable account with an untaxed expense type still gives the full commission with all five taxes at zero.

@@ -3,7 +3,8 @@
  * carry no tax. checkCommissionForReservation is the main path. It uses commissionTranExist to
  * find any expense-type-2 transaction for the reservation in the caller's array, and calculateComm
  * to recompute the commission from the total that commissionableAmount picks out. It then updates
- * that transaction, saves a new one, or cancels old ones through removeCommIfExist, and the last
+ * that transaction when its amount or any of its taxes differs, saves a new one, or cancels old
+ * ones through removeCommIfExist, and the last
  * can replace the caller's array through the ref parameter. Separately, getCommissionTrans
  * collects uncancelled, untaxed type 2 or 6 transactions on taxed accounts, and fixTax applies the
  * venue's default taxes to one of them and rewrites its amount. Outside the ChargeMaster
@@ -258,8 +259,11 @@
 						BrameviaReservation.setCommissionRecalc(res.ReservationID,true);
 					}
 				}
-				// A zero result removes commission, a changed existing amount is updated and
-				// swapped into the array, and a new nonzero amount is saved.
+				// calculateComm writes into commTran itself, so the taxes it carried are copied
+				// beforehand and can be compared afterwards.
+				decimal[] oldTaxes=getTaxes(commTran);
+				// A zero result removes commission, an existing one whose amount or tax changed
+				// is updated and swapped into the array, and a new nonzero amount is saved.
 				calculateComm(ref commTran,res,tranArray);
 				if (commTran.Amount==0)
 				{
@@ -269,9 +273,10 @@
 				{
 					if (tranID>0)
 					{
-						// Both amounts are rounded through two-decimal strings before comparing,
-						// so -12.344 and -12.341 both become -12.34 and cause no update.
-						if (decimal.Parse(commTran.Amount.ToString("0.00"))!=decimal.Parse(commAmount.ToString("0.00")))
+						// Amounts and taxes are rounded through two-decimal strings before
+						// comparing, so -12.344 and -12.341 both become -12.34 and cause no
+						// update. A changed tax is enough even when the amount is the same.
+						if (decimal.Parse(commTran.Amount.ToString("0.00"))!=decimal.Parse(commAmount.ToString("0.00")) || taxesDiffer(oldTaxes,getTaxes(commTran)))
 						{
 							commTran.updateCommissionAmount();
 							if (tranArray != null)
@@ -312,6 +317,33 @@
 			}
 		}
 		/// <summary>
+		/// Copies the five tax values in slot order, Tax1 at index 0, so they survive a later
+		/// recalculation of the same transaction.
+		/// </summary>
+		private static decimal[] getTaxes(BrameviaTransaction tran)
+		{
+			decimal[] rtn=new decimal[5];
+			rtn[0]=tran.Tax1;
+			rtn[1]=tran.Tax2;
+			rtn[2]=tran.Tax3;
+			rtn[3]=tran.Tax4;
+			rtn[4]=tran.Tax5;
+			return rtn;
+		}
+		/// <summary>
+		/// Compares two results of getTaxes slot by slot after rounding to two decimals, so a tax
+		/// that only moved to another slot counts as a difference.
+		/// </summary>
+		private static bool taxesDiffer(decimal[] oldTaxes,decimal[] newTaxes)
+		{
+			for (int i=0;i<oldTaxes.Length;i++)
+			{
+				if (decimal.Parse(oldTaxes[i].ToString("0.00"))!=decimal.Parse(newTaxes[i].ToString("0.00")))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Sums accommodation lines always, and other lines only when the venue does not limit
 		/// commission to accommodation, the line's PackageID equals the reservation's RateNameID,
 		/// that rate is a package, and the line has a product or levy. E.g. accommodation 200 plus
@@ -390,59 +422,46 @@
 			return rtn;
 		}
 		/// <summary>
+		/// Zeroes the amount and all five taxes; the tax IDs are left alone.
+		/// </summary>
+		private static void clearComm(ref BrameviaTransaction tran)
+		{
+			tran.Tax1=0;
+			tran.Tax2=0;
+			tran.Tax3=0;
+			tran.Tax4=0;
+			tran.Tax5=0;
+			tran.Amount=0;
+		}
+		/// <summary>
 		/// Writes the commission onto tran as the negated percentage of the commissionable amount,
-		/// e.g. 230 at 10 percent gives -23. A zero or negative base zeroes amount and taxes, while
-		/// a non-positive percentage or OtherAccID leaves tran as it was.
+		/// e.g. 230 at 10 percent gives -23. Amount and taxes are cleared first, so they end up
+		/// zero when the base, the percentage or OtherAccID is zero or negative.
 		/// </summary>
 		private static void calculateComm(ref BrameviaTransaction tran,BrameviaReservation res,BrameviaTransaction[] tranArray)
 		{
 			decimal commAmount = 0 ; 
 			decimal amount = 0 ; 
 			amount=commissionableAmount(tranArray,res);
-			if (amount<=0)
-			{
-				tran.Tax1=0;
-				tran.Tax2=0;
-				tran.Tax3=0;
-				tran.Tax4=0;
-				tran.Tax5=0;
-				tran.Amount=0;
-			}
-			else
+			// The base is read before clearing because tran may itself be an element of tranArray.
+			// From here on only what is due now gets set, so no earlier figure can remain.
+			clearComm(ref tran);
+			if (amount > 0)
 			{
 				if (res.OtherAccID > 0)
 				{
 					double commPercentage=BrameviaAccountRates.getCommPercentage(res.OtherAccID,res.RateNameID);
 					if (commPercentage > 0)
 					{
-						SdlExpenseType expenseType=null;
-						if (!SdlAccount.isTaxable(res.OtherAccID))
-						{
-							commAmount=(decimal)((float)amount*commPercentage/100)*-1;
-							tran.Tax1=0;
-							tran.Tax2=0;
-							tran.Tax3=0;
-							tran.Tax4=0;
-							tran.Tax5=0;
-						}
-						else
+						commAmount=(decimal)((float)amount*commPercentage/100)*-1;
+						if (SdlAccount.isTaxable(res.OtherAccID))
 						{
 							// Taxes are applied only when both the account and expense type 2 are
 							// taxable; each active default tax is computed on the negative amount
-							// into the slot matching its position.
-							expenseType=SdlExpenseTypes.getExpenseType(2);
-							if (!expenseType.IsTaxable)
+							// into the slot matching its position, and other slots stay zero.
+							SdlExpenseType expenseType=SdlExpenseTypes.getExpenseType(2);
+							if (expenseType.IsTaxable)
 							{
-								commAmount=(decimal)((float)amount*commPercentage/100)*-1;
-								tran.Tax1=0;
-								tran.Tax2=0;
-								tran.Tax3=0;
-								tran.Tax4=0;
-								tran.Tax5=0;
-							}
-							else
-							{
-								commAmount=(decimal)((float)amount*commPercentage/100)*-1;
 								int[] l=new int[1];
 								l[0]=SdlVenues.ActiveVenue.DefaultTax.mTaxID;
 								BrameviaTaxes.TaxInfo[] taxInfos=BrameviaTaxes.getTaxInfos(l);
